The lookup of a scan utility's program path packs two separate jobs into one switch. It maps a device type to an installation key and reads a value from the registry. The branches also exit in two ways: an unknown type returns from inside the switch, while the known types fall through to the registry read. Every case label repeats the same integer cast. I want the device-type mapping and the registry read kept apart, with one consistent flow. The returned paths, the keys and the value read must not change for any caller.

Today `GetAppFilePath` takes an int device type and switches on it directly. Each case label casts an `SFP_TYPE_ID` member to int: `(int)SFP_TYPE_ID.SFP_TYPE_IJ_STD`, `(int)SFP_TYPE_ID.SFP_TYPE_IJ_NW` and `(int)SFP_TYPE_ID.SFP_TYPE_EP`. The two IJ cases assign one installation key to `keyName`, and the EP case assigns another. Then the method opens that key under `Registry.LocalMachine` read-only, reads the "AppPath" value, and returns it as a string or an empty string. The default branch does not set `keyName`. It returns `string.Empty` straight from inside the switch.

The method is short, but it does two things. One part decides which product key belongs to a device type. The other part reads a string value from HKLM and turns a missing key, a missing value or a non-string value into an empty string. Both live in one body, and the control flow is uneven: some branches `break` toward the registry code, and one branch leaves the method early. Anyone adding a device type has to read past the registry handling to see what the switch yields. The value name "AppPath" is also a bare literal inside the read, and the doc comment refers to it separately.

I want to split the method along that seam. `GetAppFilePath` stays public with the same signature, so every caller keeps compiling and gets the same string. That covers the model, which uses the result as a process start path and a target path, and the about window view model, which reads a file path from it. The public method becomes a short composition. It asks a private helper for the key name, returns an empty string when there is none, and otherwise hands the key and the value name to a second private helper that does the registry read.

The key helper keeps the switch, so both assignments stay exactly as they are. The only changes are that the default branch assigns null and breaks, and the method ends with a single `return keyName`. Null is the right "no key" marker here, because an empty key name passed to `OpenSubKey` would mean something different from "this type has no utility". The early exit moves out of the switch into the public method, where it sits next to the decision it governs.

I also switch on `(SFP_TYPE_ID)deviceType` rather than on the raw int. This drops the cast from every case label and lets the labels read as the enum names they are. Casting an arbitrary int to an int-backed enum always succeeds, so an undefined value still lands in default, as before. The enum members are defined from `UicDefinitions` constants, so the case values are the same numbers either way. I considered making the helper take `SFP_TYPE_ID` instead of int, but the callers pass ints (`dcbItem.DeviceType`, a `deviceType` variable, and an already-cast `(int)SFP_TYPE_ID.SFP_TYPE_IJ_STD`). Keeping int at the boundary and casting once inside is the least disruptive choice.

The registry helper takes the key name and the value name. It keeps the same `using` block, the same `OpenSubKey(keyName, false)` read-only open, and the same `?.GetValue(...) as string ?? string.Empty` fallback. "AppPath" moves into a private constant next to the class head, which gives it a name and keeps the literal in one place. I am not changing where the value lives or which hive is read, since installed software probably depends on that layout. The existing doc comment on `GetAppFilePath` still describes it correctly: it still reads the "AppPath" value of the installation key and returns an empty string when nothing is registered.

Take an unknown device type such as -1. Today the switch hits default and returns `string.Empty` without touching the registry. Afterwards `GetInstallKeyName` returns null, and `GetAppFilePath` returns `string.Empty` before any key is opened, so the result is the same. For `SFP_TYPE_ID.SFP_TYPE_IJ_NW` cast to int, today the second case label matches, `keyName` becomes the IJ key, and the registry read returns that key's "AppPath" string, or an empty string if the key is absent. Afterwards the cast-to-enum switch matches `SFP_TYPE_ID.SFP_TYPE_IJ_NW`, the helper returns the same key, and `ReadLocalMachineString` opens it and reads the same value. The result is the same path.

Edge cases worth keeping in mind: the key exists but "AppPath" is missing or stored as a non-string type. Either way the `as string` still yields null, and the coalesce still yields an empty string. If two `SFP_TYPE_ID` members ever shared a value, the switch would fail to compile exactly as it does now, so nothing new is hidden there. No other part of the file has to change. The enums stay as they are because other code casts them to int for lookups.

A test for the public method should pin down three things. An undefined device type gives an empty string. Each of the three defined types resolves to its expected key. A key without a string "AppPath" value gives an empty string, not null. Since the helpers are private, the mapping is best checked through `GetAppFilePath` on a machine, or with registry fixtures where the expected keys are present or absent.

@@ -55,29 +55,59 @@
     public static class Registries
     {
         /// <summary>
+        /// Name of the value of an installation key that holds the program path.
+        /// </summary>
+        private const string AppPathValueName = "AppPath";
+
+        /// <summary>
         /// Gets the full path of the scan utility program for the device type from the
         /// "AppPath" value of its installation key.
         /// </summary>
         /// <returns>The path, or an empty string when it is not registered.</returns>
         public static string GetAppFilePath(int deviceType)
         {
+            string keyName = GetInstallKeyName(deviceType);
+            if (keyName == null)
+            {
+                return string.Empty;
+            }
+
+            return ReadLocalMachineString(keyName, AppPathValueName);
+        }
+
+        /// <summary>
+        /// Gets the installation key of the scan utility that handles the device type.
+        /// </summary>
+        /// <returns>The key name under HKEY_LOCAL_MACHINE, or null when no scan utility handles the type.</returns>
+        private static string GetInstallKeyName(int deviceType)
+        {
             string keyName;
-            switch (deviceType)
+            switch ((SFP_TYPE_ID)deviceType)
             {
-                case (int)SFP_TYPE_ID.SFP_TYPE_IJ_STD:
-                case (int)SFP_TYPE_ID.SFP_TYPE_IJ_NW:
+                case SFP_TYPE_ID.SFP_TYPE_IJ_STD:
+                case SFP_TYPE_ID.SFP_TYPE_IJ_NW:
                     keyName = @"SOFTWARE\Selnevel\IJ Scan Utility";
                     break;
-                case (int)SFP_TYPE_ID.SFP_TYPE_EP:
+                case SFP_TYPE_ID.SFP_TYPE_EP:
                     keyName = @"SOFTWARE\Selnevel\MF Scan Utility 2";
                     break;
                 default:
-                    return string.Empty;
+                    keyName = null;
+                    break;
             }
 
+            return keyName;
+        }
+
+        /// <summary>
+        /// Reads a string value of a key under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <returns>The value, or an empty string when the key or the value is missing or is not a string.</returns>
+        private static string ReadLocalMachineString(string keyName, string valueName)
+        {
             using (var regKey = Registry.LocalMachine.OpenSubKey(keyName, false))
             {
-                return (regKey?.GetValue("AppPath") as string) ?? string.Empty;
+                return (regKey?.GetValue(valueName) as string) ?? string.Empty;
             }
         }
     }
